The Maximum and Minimum of a ParameterDecimal can only be read, so a parameter with no related bound parameter is stuck with its built-in limits. Callers should be able to assign either bound, with the usual change event and automatic rounding. Assignment should be refused while a related parameter supplies that bound.

Maximum and Minimum each have only a getter. When MaximumInstance or MinimumInstance resolves, the getter decodes that parameter's bytes into _maximum or _minimum and returns the result; otherwise it returns whatever the field already holds. A parameter whose limits are simply known to the program therefore has nowhere to put them, short of inventing a second parameter just to carry a number.

I give both properties a setter rather than adding separate fixed-bound properties, because the fields already serve as the value used when nothing resolves. The awkward case is an assignment while a related parameter is in place: the next read would overwrite the field, so the assignment would appear to succeed and then vanish. I would rather throw InvalidOperationException there than lose the value silently. If a related parameter starts to resolve later, it still takes over on the next read, as the getter does now.

A new bound should also behave like any other bound change, so the setter calls OnMaximumChanged or OnMinimumChanged and then, with AutoRounding on, passes Value through RoundingMaximum or RoundingMinimum. Take a Value of 80 with no related maximum. Today Maximum = 50 does not compile. Afterwards Maximum reads 50, MaximumChanged is raised, and Value should come down to 50 with AutoRounding on, or stay at 80 with it off. Likewise, a Value of 3 with Minimum set to 10 should rise to 10 only when AutoRounding is on.

Assigned bounds are in the same scaled units as Value, and the getter returns them as they are. The setter does not compare the two bounds with each other, and assigning the same number again raises the event again. A test should pin down the read-back, the single event per assignment, the rounding with AutoRounding on and off, and the exception for each bound when a related parameter resolves, including that no event is raised in that case.

@@ -91,6 +91,16 @@
                 
                 return _maximum;
             }
+            set
+            {
+                if (MaximumInstance != null)
+                    throw new InvalidOperationException("Maximum is supplied by a related parameter.");
+
+                _maximum = value;
+                OnMaximumChanged();
+                if (AutoRounding)
+                    Value = Value.RoundingMaximum(Maximum);
+            }
         }
 
         public event EventHandler MaximumChanged;
@@ -134,6 +144,16 @@
                 }
 
                 return _minimum;
+            }
+            set
+            {
+                if (MinimumInstance != null)
+                    throw new InvalidOperationException("Minimum is supplied by a related parameter.");
+
+                _minimum = value;
+                OnMinimumChanged();
+                if (AutoRounding)
+                    Value = Value.RoundingMinimum(Minimum);
             }
         }
 
